Update prompts can stack up and may not open reliably. The service starts the background check loop and then immediately runs a second check, and the loop keeps checking after that. Every detected update opens a brand-new update window, so the same release can be offered in several windows at once. The updater probably raises its events off the UI thread, where creating a WPF window or shutting the application down fails. Only one update window should be open at a time, it should always show the newest release found, and all updater-driven UI work should run on the UI thread.

Today the constructor wires `sparkle_UpdateDetected` and `sparkle_CloseApplication` straight to the updater. The detection handler builds an `UpdateAvailableWindow` from `e.LatestVersion` and `e.ApplicationConfig.InstalledVersion` and calls `Show()` on it. The close handler calls `Application.Current.Shutdown()`. Neither handler checks which thread it is on. Neither keeps track of a window that is already open.

There are two separate causes. The first is the number of detections. `Start` calls `sparkle.StartLoop(true)` and then awaits `CheckForUpdatesAtUserRequest()`. The application calls `Start` right after constructing the service. The loop's initial check and the explicit check can probably both report the same release, and the loop will report it again on every later pass while it is still pending. Each report produces another window.

The second cause is threading. The loop most likely runs its checks on a background task, so the events arrive off the dispatcher thread. A WPF `Window` must be created on an STA thread that has a dispatcher. `Application.Shutdown` also has to run on the application's own thread. Either call from a worker thread should throw.

I route both handlers through one small private helper that runs an action on the UI thread. If `Application.Current.Dispatcher.CheckAccess()` is true, the helper runs the action immediately. Otherwise it queues the action with `BeginInvoke`. I choose `BeginInvoke` over `Invoke` so the updater's thread never blocks while a window is being built. That also avoids a deadlock if the UI thread is ever waiting on the updater. If `Application.Current` is null, the helper does nothing. Today the close handler would throw a NullReferenceException in that case; after the change it quietly returns. That is the only difference a caller could notice outside the window behaviour.

The detection handler first captures the latest item and the installed version from the event args. It then hands them to a new method that runs on the UI thread. That method keeps the open window in a field, together with the version string it was opened for. If a window is open for the same `Version`, it calls `Activate()` and returns, so a repeat detection brings the existing prompt forward. If a window is open for a different version, a newer release has appeared while the old prompt is still up. In that case the old window is closed and a fresh one is opened. Otherwise a new window is created.

The `Closed` handler clears the fields only when the window being closed is still the tracked one. This matters because closing the old window raises `Closed` synchronously during the replacement. All of this state is touched only on the UI thread, so it needs no locking.

I considered two simpler fixes. One was to drop the extra check in `Start`. That changes `Start`'s behaviour and does nothing about the loop's later repeats. The other was to remember every version the user dismissed and never prompt for it again. But `CheckForUpdate` goes through the same detection path, so a manual check after dismissing would then show nothing. Deduplicating only while a window is open avoids both problems. One edge case remains: if the window's own `Closing` handler cancels the close during a replacement, the old window stays open and is no longer tracked. I accept that.

Here is an example with version 1.2.0 installed and an appcast offering 1.3.0. Today, two detections at startup give two windows, or an exception if the event arrives on a worker thread. With the change there is one window for 1.3.0, and the second detection just activates it. If a later pass finds 1.4.0 while that window is open, the 1.3.0 window closes and a 1.4.0 window opens. Once the user closes it, the next detection opens a new window.

The header comment describes what the two events do, so I update it to mention the UI thread and the single window. Tests should raise the detection handler from a background thread and check that no exception escapes. They should also check that one window results from two events for the same version, that the window is replaced for a newer version, that a new window appears after the tracked one closes, and that a close request with no current application does nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a NetSparkle updater that reads a remote appcast and checks Ed25519 signatures on
- * downloaded installers only. The constructor wires two updater events: a detected update opens an
- * UpdateAvailableWindow with the latest and installed versions, and the updater's close request
- * shuts the WPF application down. Start begins the background check loop and then runs one
+ * downloaded installers only. The constructor wires two updater events, both handled on the UI
+ * thread: a detected update opens a single UpdateAvailableWindow with the latest and installed
+ * versions (re-activating it for the same version and replacing it for a newer one), and the
+ * updater's close request shuts the WPF application down. Start begins the background check loop and then runs one
  * immediate check. CheckForUpdate runs a single check and turns its status into a boolean.
  */
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
     public class AutoUpdateService : IAutoUpdateService
     {
         private SparkleUpdater sparkle;
+        private UpdateAvailableWindow updateWindow;
+        private string updateWindowVersion;
 
         public AutoUpdateService() {
             sparkle = new SparkleUpdater(
@@ -58,14 +61,62 @@
 
         private void sparkle_CloseApplication()
         {
-            Application.Current.Shutdown();
+            RunOnUiThread(() => Application.Current.Shutdown());
         }
 
         private void sparkle_UpdateDetected(object sender, UpdateDetectedEventArgs e)
         {
-            UpdateAvailableWindow updateWindow = new UpdateAvailableWindow(sparkle, e.LatestVersion, e.ApplicationConfig.InstalledVersion);
+            AppCastItem latestVersion = e.LatestVersion;
+            string installedVersion = e.ApplicationConfig.InstalledVersion;
 
-            updateWindow.Show();
+            RunOnUiThread(() => ShowUpdateWindow(latestVersion, installedVersion));
+        }
+
+        private void ShowUpdateWindow(AppCastItem latestVersion, string installedVersion)
+        {
+            if (updateWindow != null)
+            {
+                if (updateWindowVersion == latestVersion.Version)
+                {
+                    updateWindow.Activate();
+                    return;
+                }
+
+                // A newer release was found while an older prompt is still open.
+                updateWindow.Close();
+            }
+
+            UpdateAvailableWindow window = new UpdateAvailableWindow(sparkle, latestVersion, installedVersion);
+            window.Closed += (s, args) =>
+            {
+                if (updateWindow == window)
+                {
+                    updateWindow = null;
+                    updateWindowVersion = null;
+                }
+            };
+
+            updateWindow = window;
+            updateWindowVersion = latestVersion.Version;
+            window.Show();
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+
+            if (app.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                app.Dispatcher.BeginInvoke(action);
+            }
         }
     }
 }
